Swiping the carousel gives no feedback while the finger is down. The items sit still for the whole drag and only react on release. Release then turns the total horizontal travel into a jump of one step (under 600 px), two steps (600 to 1400 px, and only if two items remain on that side), or straight to the first or last item. These fixed pixel bands ignore screen size, and a two-step swipe near an end does nothing at all. The carousel should follow the pointer during a drag. On release it should settle on the item the user actually brought to the centre, and a short flick should still advance one item in the swipe direction.

Today the drag interface on this component is mostly hollow. OnBeginDrag records the pointer's screen x in initPosx and OnDrag is empty. All the work happens in OnEndDrag, which takes the absolute difference between initPosx and endPosx and sorts it into three bands. Under 600 it moves targetNumber one step. From 600 up to 1400 it moves two steps, but only when targetNumber < objList.Count - 2 going up or targetNumber > 1 going down, and otherwise it does nothing. From 1400 on it jumps to index 0 or to the last index. Update then eases every item toward the centred layout through TargetPosHandle.

This causes three problems. First, nothing moves under the finger, so the swipe has no visual connection to what happens afterwards. Second, the bands are raw screen pixels, so the same physical gesture means different things on different resolutions. Third, the two-step guard silently swallows swipes near the ends. With five items at index 3, a leftward 800 px swipe leaves the index at 3 even though index 4 is available. The distance-based branching also uses the two identical Mathf.Abs branches, which shows the logic was never really about direction.

I want the carousel to follow the pointer and then let the geometry decide the target. OnDrag shifts every item by the pointer's horizontal movement since the last event, using eventData.delta.x. OnEndDrag then picks whichever item ended nearest the centre. The centre is world x 0, the same point TargetPosHandle uses when it computes -objList[targetNumber].transform.position.x. This removes the pixel bands entirely. A long drag naturally passes several items, and the ends are reached by dragging far enough, with no special branch needed.

I considered a smaller fix: scale the 600 and 1400 thresholds by Screen.width and relax the two-step guard so it clamps instead of refusing. That would fix the resolution and end-swallowing issues. It would still leave a carousel that is frozen during the drag and a mapping from distance to steps that does not match anything on screen. Following the pointer addresses all three at once, so that is the route.

The pointer delta is in screen pixels, but the items are moved through transform.position in world units. I need a conversion. When the event has a pressEventCamera, I project the current target into screen space with WorldToScreenPoint and add the pixel delta to its x. I then project back with ScreenToWorldPoint at the same screen depth, and the x difference is the world delta. Reusing the projected z keeps this correct for both perspective and orthographic cameras. When pressEventCamera is null, which is what a Screen Space Overlay canvas gives, world units are pixels and the delta passes through unchanged. I anchor on objList[targetNumber] because that item is near the centre and so at a representative depth. I guard on an empty objList so the conversion never indexes into an empty list.

Update must stop fighting the drag. If TargetPosHandle keeps lerping positions toward the centred layout while OnDrag pushes them away, the items would lag and spring back under the finger. So I add an isDragging flag. OnBeginDrag sets it and OnEndDrag clears it, and TargetPosHandle skips the position lerp while it is set. I keep the scale easing running. While dragging, OnDrag also sets targetNumber to the item nearest the centre. That way the selected item grows as it passes the middle, and HideBtn, which runs from TargetPosHandle, shows the arrows that match the item currently centred.

The scale test in TargetPosHandle compares the target's x with its goal. The goal for the target is always its own x minus its own x, so the test really measures how far the target is from world 0 against objInterval. During a drag that means the nearest item grows once it is within objInterval of the centre, which is the behaviour I want. I leave that condition alone. The comment above the position lerp gains a sentence explaining why positions are skipped during a drag.

On release I still want a quick flick to do something, as it does today, where any swipe under 600 px moves one step. I record dragStartNumber in OnBeginDrag. If the item nearest the centre at release is still that starting item and the pointer travelled at all, I step one further in the swipe direction. I keep the existing convention that initPosx > endPosx, a leftward swipe, raises the index, and clamp at 0 and objList.Count - 1 exactly as the single-step branch does now. If the drag already carried a different item to the centre, that item wins and no extra step is added. This stops a deliberate drag from overshooting by one.

Take an example with objInterval 3, which is the spacing the scene menu configures, three items centred on index 0 at world x 0, 3 and 6, and overlay units equal to pixels. Under the present code, a leftward swipe of 4 px leaves everything still during the drag. At release it falls under 600 and raises targetNumber to 1, and the items then ease until item 1 reaches 0. Under the new code the items move to -4, -1 and 2 during the drag, and item 1 grows as it nears the centre. At release NearestIndex finds item 1 at distance 1. Because that differs from dragStartNumber 0, targetNumber becomes 1 with no extra step, and easing pulls item 1 from -1 to 0.

A second example covers the end case. Take five items with the target at index 3 and a leftward 800 px swipe. Today the two-step branch refuses because 3 is not below 5 - 2, so nothing happens. With the new code the items slide left by whatever 800 px is in world units. Whichever item ends nearest the centre is chosen, and at worst that is index 4, because NearestIndex can only return an existing index. A swipe that lands back on index 3 still gets the one-step flick to 4.

A drag can be cut off without OnEndDrag, for instance when the carousel's object is disabled mid-gesture. If that happened, isDragging would stay true and TargetPosHandle would never ease positions again after re-enabling. An OnDisable that clears the flag closes that hole. OnPointerDown and OnPointerUp stay empty. Unity's drag threshold already decides when a press becomes a drag, so taps still do not move anything.

Nothing public changes name or signature. targetNumber, LeftMoveEvent, RightMoveEvent and HideBtn keep their behaviour, so the scene menu's wiring of the Left button to RightMoveEvent and the Right button to LeftMoveEvent still works. An arrow click during a drag changes targetNumber until the next OnDrag reassigns it, which is acceptable. The Debug.Log of the distance stays. The per-band logs go because the bands go. The header comment claims the swipe only changes targetNumber and that all motion comes from Update. That is no longer true, so it has to describe the drag-follow and the release rule.

A test should pin down several things. An overlay-style drag moves every item by exactly eventData.delta.x and leaves their spacing intact. Positions are not lerped while isDragging is set. Release picks the item with the smallest absolute world x. A release on the starting item with non-zero travel steps once in the swipe direction, clamped at both ends. A release on a different item takes that item without an extra step.

Some edge cases are worth checking. With a negative objInterval the items are laid out toward negative x. The drag still moves them with the finger, and NearestIndex is order-agnostic. The flick direction keeps the existing mapping, so it is inverted relative to the layout just as the current swipe code already is. With a single item, NearestIndex always returns 0 and both flick clamps hold the index at 0.

@@ -3,7 +3,10 @@
  * centred at world x 0. Start collects the children, lays them out, then takes the starting index
  * from GlobleData.ObjTagat. Every frame TargetPosHandle eases all items toward the centred layout,
  * scales the selected item up and the rest down, and shows or hides the arrow buttons. The arrow
- * handlers and the swipe in OnEndDrag only change targetNumber; the motion follows from Update.
+ * handlers only change targetNumber and the motion follows from Update. While a drag is in
+ * progress the items follow the pointer instead, targetNumber tracks the item nearest the centre,
+ * and on release OnEndDrag settles on that item, stepping one further in the swipe direction when
+ * the drag did not leave the starting item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,10 @@
     private GameObject objParent;
     //记录初始
     private float initPosx, endPosx;
+    //是否正在拖拽
+    private bool isDragging;
+    //拖拽开始时的目标
+    private int dragStartNumber;
     //保存物体
     List<GameObject> objList = new List<GameObject>();
 
@@ -64,6 +71,15 @@
         TargetPosHandle();
     }
     /// <summary>
+    /// 停用时结束拖拽
+    /// </summary>
+    void OnDisable()
+    {
+        // A drag cut off by disabling may never get OnEndDrag; clearing the flag lets Update
+        // resume easing the items when the carousel is shown again.
+        isDragging = false;
+    }
+    /// <summary>
     /// 目标位置的地方理
     /// </summary>
     void TargetPosHandle()
@@ -82,8 +98,12 @@
         {
             var item = objList[i];
             // Lerp by deltaTime times moveSpeed closes that fraction of the remaining gap each
-            // frame, so motion slows near the goal, and a moveSpeed of 0 freezes it.
-            item.transform.position = Vector3.Lerp(item.transform.position, moveToPos[i], Time.deltaTime * moveSpeed);
+            // frame, so motion slows near the goal, and a moveSpeed of 0 freezes it. While a drag
+            // is in progress OnDrag owns the positions, so only the scales are eased here.
+            if (!isDragging)
+            {
+                item.transform.position = Vector3.Lerp(item.transform.position, moveToPos[i], Time.deltaTime * moveSpeed);
+            }
             // The target grows only once its x is within objInterval of its goal; with objInterval
             // at zero or below, this test never passes and the target stays at initSize.
             if (i == targetNumber && Mathf.Abs(item.transform.position.x - moveToPos[i].x) < objInterval)
@@ -189,6 +209,8 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         initPosx = eventData.position.x;
+        isDragging = true;
+        dragStartNumber = targetNumber;
     }
     /// <summary>
     /// 拖拽中
@@ -196,6 +218,20 @@
     /// <param name="eventData"></param>
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isDragging)
+        {
+            return;
+        }
+        // Shift every item by the pointer's horizontal movement since the last event, so the
+        // carousel follows the finger instead of waiting for the release.
+        float worldDelta = ScreenDeltaToWorldX(eventData, eventData.delta.x);
+        foreach (var item in objList)
+        {
+            item.transform.position += new Vector3(worldDelta, 0, 0);
+        }
+        // The item nearest the centre becomes the target while dragging, so its scale and the
+        // arrow buttons track the drag.
+        targetNumber = NearestIndex();
         
     }
     /// <summary>
@@ -205,73 +241,72 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         endPosx = eventData.position.x;
-        float distance = 0;
+        isDragging = false;
         //计算距离
-        if (initPosx > endPosx)
-        {
-            // Both branches give the absolute horizontal travel in screen pixels; the direction is
-            // read later by comparing initPosx with endPosx.
-            distance = Mathf.Abs(initPosx - endPosx);
-        }
-        else
-        {
-            distance = Mathf.Abs(initPosx - endPosx);
-        }
+        float distance = Mathf.Abs(initPosx - endPosx);
         Debug.Log("距离" + distance);
-        // Under 600 px moves one step; 600 to 1400 px two steps.
-        if (distance < 600)
-        {
-            Debug.Log("加" + 1);
-            // A leftward swipe, where the start is right of the end, raises the index; a rightward
-            // swipe lowers it.
+        // The items already followed the pointer, so the item nearest the centre is where the
+        // drag left off; for example, with items 3 world units apart, dragging index 0 left by
+        // 4 units leaves index 1 at -1 and it becomes the target.
+        int nearest = NearestIndex();
+        // A drag that still leaves the starting item nearest moves one step in the swipe
+        // direction, so a short flick changes the item just as the arrow buttons do. A leftward
+        // swipe, where the start is right of the end, raises the index; a rightward swipe lowers it.
+        if (nearest == dragStartNumber && distance > 0)
+        {
             if (initPosx > endPosx)
             {
-                if (targetNumber < objList.Count - 1)
+                if (nearest < objList.Count - 1)
                 {
-                    targetNumber += 1;
+                    nearest += 1;
                 }
             }
             else
             {
-                if (targetNumber > 0)
+                if (nearest > 0)
                 {
-                    targetNumber -= 1;
+                    nearest -= 1;
                 }
             }
         }
-        else if (distance >= 600 && distance < 1400)
-        {
-            Debug.Log("加" + 2 );
-            if (initPosx > endPosx)
-            {
-                // A two-step move happens only if two items remain on that side; for example, with
-                // five items at index 3, a leftward 800 px swipe leaves the index at 3.
-                if (targetNumber < objList.Count - 2)
-                {
-                    targetNumber += 2;
-                }
-            }
-            else
-            {
-                if (targetNumber > 1)
-                {
-                    targetNumber -= 2;
-                }
-            }
-        }
-        else if (distance >= 1400)
-        {
-            Debug.Log("加" + 3);
-            if (initPosx > endPosx)
-            {
-                // From 1400 px on, the swipe jumps straight to the last or the first item.
-                targetNumber = objList.Count - 1;
-            }
-            else
-            {
-                targetNumber = 0;
-            }
-        }
+        targetNumber = nearest;
+    }
+    /// <summary>
+    /// 离中心最近的物体
+    /// </summary>
+    int NearestIndex()
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < objList.Count; i++)
+        {
+            // The carousel centre is world x 0, the same point TargetPosHandle centres the target on.
+            float itemDistance = Mathf.Abs(objList[i].transform.position.x);
+            if (itemDistance < nearestDistance)
+            {
+                nearestDistance = itemDistance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// 屏幕距离转为世界距离
+    /// </summary>
+    float ScreenDeltaToWorldX(PointerEventData eventData, float screenDelta)
+    {
+        Camera cam = eventData.pressEventCamera;
+        if (cam == null || objList.Count == 0)
+        {
+            // A Screen Space - Overlay canvas has no event camera and its world units are pixels.
+            return screenDelta;
+        }
+        // Project the target to the screen, shift it by the pointer movement and project it back
+        // at the same depth, which works for both perspective and orthographic cameras.
+        Vector3 anchor = objList[targetNumber].transform.position;
+        Vector3 screenPos = cam.WorldToScreenPoint(anchor);
+        Vector3 movedPos = cam.ScreenToWorldPoint(new Vector3(screenPos.x + screenDelta, screenPos.y, screenPos.z));
+        return movedPos.x - anchor.x;
     }
     /// <summary>
     /// 点下
